Registering a token, logout or delete-account provider by an interface or base class is accepted and logged as successful, but the provider then can't be reached if the container knows it only by that interface or base class. Later requests for the scope find nothing, so a token request fails and a logout or account deletion looks as if nobody registered for it. A scope whose registration was accepted should always reach the provider that the container gives for the type passed at registration, with that registration's lifetime. Providers registered by their own class must keep working as they do now.

Registration and later use ask the container two different questions. `Register` calls `GetService(typeof(TProvider))` and accepts the registration if something comes back. It then stores `provider.GetType()`, the class of the object it happened to receive. When a request comes in, `GetProvider` takes that stored class from the map and passes it to `GetService`. Nothing ever checks that the container can answer for that second type.

The two types are the same only when the caller passes the implementation class itself and the container builds exactly that class. As soon as `TProvider` is an interface or a base class, they differ. A container entry that maps a service type to an implementation normally makes only the service type resolvable; the implementation class is not a key of its own. So the check at registration passes on one key, and the map keeps another that may not exist.

Take a container with `AddSingleton<IMailTokenProvider, MailTokenProvider>()`, where `IMailTokenProvider` extends `IAuthenticationTokenProvider`, and a call to `RegisterTokenProvider<IMailTokenProvider>("mail")`. Today the lookup for `IMailTokenProvider` gives an object, the map gets "mail" with `MailTokenProvider`, and the success message is logged. A later lookup for "mail" asks for `MailTokenProvider`, and the standard container answers null. With the new lines the map holds a lookup for `IMailTokenProvider`, so the same request gets the singleton that registration already saw.

The outcome is worse than a plain refusal, because the log says that all went well. For tokens, the null probably surfaces as a `NullReferenceException` at the point where the provider is called, far from the registration that caused it. For logout and account deletion, null is also the documented answer for an unknown scope, so a user's request to sign out or delete an account is likely to be dropped without any error. The service itself is registered as a singleton, so a bad entry in its maps stays there for as long as the application runs.

The generic constraints invite this use. `RegisterTokenProvider` only asks that its type argument implement `IAuthenticationTokenProvider`, and an interface that extends it satisfies that just as well as a class. Asking callers to register every implementation under its own class as well would move the burden to them and leave the misleading success message in place. The mismatch arises inside `Register`, so that is where I want to mend it.

The smallest remedy is to store `typeof(TProvider)` in place of the runtime type. It would work, but it keeps the shape that let the mistake in: a check on one expression, a bare `Type` in a map, and a second `GetService` call elsewhere that has to agree with the first. I prefer to write the lookup once, as a `Func<TService?>`, test its result at registration and store that very function. What was verified is then what runs later, and there is no second type that can drift away from it.

Storing the function also lets each map say what it holds. All three are declared as `IDictionary<string, Type>` today, so the compiler would accept a logout provider in the delete-account map, and the cast in `GetProvider` would be the first thing to object. With one function type per provider kind, and `TProvider` constrained to `TService` in `Register`, such a mix-up does not compile. The cast moves next to the `GetService` call it belongs to. The price is that the three public registration methods must name the provider kind when they call the private helper, which is a small change and leaves their own signatures alone.

Caching the instance found at registration would cure the null too, but I reject it. The field comment says that instances are not cached, so that lifetimes follow the container, and a transient provider should still be built anew for each request. The stored function calls the container every time, so that holds. The check at registration still performs one lookup, as it does now.

For a provider registered by its own class nothing should move. With `AddTransient<MailTokenProvider>()` and `RegisterTokenProvider<MailTokenProvider>("mail")`, the present lines store `MailTokenProvider` and ask for it later; the new lines ask for `typeof(MailTokenProvider)`, the same key, and get a new instance each time as before. A type the container does not know still gives null at registration, is still logged as a warning, and still leaves the map untouched.

There is one difference that a caller could notice where things already work. Suppose the container has the interface as a singleton and the class separately as a transient. Registering by the interface today makes requests use the transient class entry, because the runtime type is the key; afterwards they get the singleton. Likewise, a factory behind the interface that picks its implementation on each call is consulted every time, where now the class seen at registration is pinned. Both follow from honouring the type the caller named, and I consider that the correct reading of the call.

Several comments describe the old behaviour and would become false: the overview at the top, the summary over the maps and the remark beside `repo.Add`. They all speak of the concrete runtime type, so they have to change together with the code. The overview should also say that an interface or base class is enough, since that is what someone adding a provider needs to know. The log messages keep their wording, because they already name `TProvider`, which is now the type that is really used.

A test should build a real container that holds a provider only under an interface, register it by that interface, and check that the request reaches the provider. I would do this for each of the three kinds, since each has its own map. A second test should use a singleton interface entry beside a transient class entry and check that the singleton is the one called. A third should register a transient by its own class and see a new instance on each request, which guards against anyone caching the object later.

@@ -1,10 +1,12 @@
 /*
  * Routes token, logout and account-deletion requests to providers registered per scope.
- * Registration resolves TProvider from the service provider once and records only its concrete
- * runtime type under the scope. There is one map for each of the three kinds, so a single scope
- * can have all three. Each later request resolves that concrete type again from the service
- * provider and calls it. Providers must be registered before they are used: GetToken throws for an
- * unknown scope, while Logout and DeleteAccount return null.
+ * Registration resolves TProvider from the service provider once to check that it is there, and
+ * records under the scope how to ask for that same TProvider again. The concrete runtime type is
+ * never used for a lookup, so the container may know a provider only by an interface or a base
+ * class. There is one map for each of the three kinds, so a single scope can have all three.
+ * Each later request repeats the lookup made at registration and calls the result. Providers must
+ * be registered before they are used: GetToken throws for an unknown scope, while Logout and
+ * DeleteAccount return null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,16 @@
         private readonly ILogger<AuthenticationService> _logger;
 
         /// <summary>
-        /// Maps each scope to a concrete provider type. Instances are not cached here, so their
-        /// lifetime follows the container registration.
+        /// Maps each scope to the lookup that gives its provider, which asks the container for the
+        /// type passed at registration. Instances are not cached here, so their lifetime follows
+        /// the container registration of that type.
         /// </summary>
-        private readonly IDictionary<string, Type> _tokenProviderRepository = new Dictionary<string, Type>();
-        private readonly IDictionary<string, Type> _logoutProviderRepo = new Dictionary<string, Type>();
-        private readonly IDictionary<string, Type> _deleteAccountProviderRepo = new Dictionary<string, Type>();
+        private readonly IDictionary<string, Func<IAuthenticationTokenProvider?>> _tokenProviderRepository =
+            new Dictionary<string, Func<IAuthenticationTokenProvider?>>();
+        private readonly IDictionary<string, Func<ILogoutProvider?>> _logoutProviderRepo =
+            new Dictionary<string, Func<ILogoutProvider?>>();
+        private readonly IDictionary<string, Func<IDeleteAccountProvider?>> _deleteAccountProviderRepo =
+            new Dictionary<string, Func<IDeleteAccountProvider?>>();
 
         public AuthenticationService(IServiceProvider serviceProvider, ILogger<AuthenticationService> logger)
         {
@@ -38,7 +44,7 @@
         public Task RegisterTokenProvider<TTokenProvider>(string scope) where TTokenProvider : IAuthenticationTokenProvider
         {
             _logger.LogInformation($"Registering token provider {typeof(TTokenProvider)} for the scope {scope}");
-            return Register<TTokenProvider>(scope, _tokenProviderRepository);
+            return Register<IAuthenticationTokenProvider, TTokenProvider>(scope, _tokenProviderRepository);
         }
 
         public Task<AuthenticationToken> GetToken(string scope, bool silent = false)
@@ -57,7 +63,7 @@
 
         public Task RegisterLogoutProvider<T>(string scope) where T : ILogoutProvider
         {
-            return Register<T>(scope, _logoutProviderRepo);
+            return Register<ILogoutProvider, T>(scope, _logoutProviderRepo);
         }
 
         public async Task<AuthenticationResult?> Logout(string scope)
@@ -71,7 +77,7 @@
 
         public Task RegisterDeleteAccountProvider<T>(string scope) where T : IDeleteAccountProvider
         {
-            return Register<T>(scope, _deleteAccountProviderRepo);
+            return Register<IDeleteAccountProvider, T>(scope, _deleteAccountProviderRepo);
         }
 
         public async Task<AuthenticationResult?> DeleteAccount(string scope)
@@ -83,12 +89,24 @@
             return await deleteProvider.DeleteAccount();
         }
 
-        private Task Register<TProvider>(string scope, IDictionary<string, Type> repo)
+        /// <summary>
+        /// Records under the scope how to resolve its provider.
+        /// </summary>
+        /// <typeparam name="TService">The provider kind that the map holds.</typeparam>
+        /// <typeparam name="TProvider">
+        /// The type to ask the container for. It may be an interface or a base class, as long as
+        /// the container knows the provider by it.
+        /// </typeparam>
+        private Task Register<TService, TProvider>(string scope, IDictionary<string, Func<TService?>> repo)
+            where TProvider : TService
         {
+            // The only lookup for this provider: it is checked here and then stored as it is, so
+            // later requests ask the container for the same type that was checked.
+            Func<TService?> resolve = () => (TService?) _serviceProvider.GetService(typeof(TProvider));
+
             // Resolving here confirms that TProvider is registered in the container; if it is not,
             // the attempt is only logged and nothing is stored.
-            var provider = _serviceProvider.GetService(typeof(TProvider));
-            if (provider is null)
+            if (resolve() is null)
             {
                 _logger.LogWarning($"provider {typeof(TProvider)} was not regsitered in the dependency injection conatiner.");
                 return Task.CompletedTask;
@@ -102,14 +120,14 @@
                 return Task.CompletedTask;
             }
 
-            // Stores the runtime type rather than TProvider, so GetProvider later resolves by that
-            // concrete type.
-            repo.Add(scope, provider.GetType());
+            // Stores the lookup rather than the runtime type of its result: the container may know
+            // the provider only as TProvider and would give null for the concrete type.
+            repo.Add(scope, resolve);
             _logger.LogInformation($"provider {typeof(TProvider)} for the given scope {scope} regsitered successfully");
             return Task.CompletedTask;
         }
 
-        private TProvider? GetProvider<TProvider>(string scope, IDictionary<string, Type> repo)
+        private TProvider? GetProvider<TProvider>(string scope, IDictionary<string, Func<TProvider?>> repo)
         {
             // A missing scope gives default, which is null for the interface types used by the
             // callers here.
@@ -119,8 +137,9 @@
                 return default;
             }
 
-            var tokenProviderType = repo[scope];
-            return (TProvider) _serviceProvider.GetService(tokenProviderType);
+            // Asks the container anew on each call, so a transient provider is built every time.
+            var resolve = repo[scope];
+            return resolve();
         }
     }
 }
